Each new run is meant to put the game's static state back as it was at a fresh start of the player, but static collections do not come back that way. Every collection field is replaced with a new, empty instance of its type, so a list or dictionary that the game fills in its field initialiser starts every run after the first with nothing in it. A static array would break the harness outright, because an array cannot be created empty that way. Runs should instead begin with every collection holding what it held at startup, in its own fresh instance.

The static constructor of `Run` walks every type in the game's assembly and records each static field that is neither constant nor read-only, except on generic type definitions, together with its value at that moment. Each new `Run` writes those values back. For anything that is an `IEnumerable` other than a string, it does not write back the recorded value. It writes `Activator.CreateInstance(s.Value.GetType())`, which is a new, empty object of the same type.

That is half right. A new instance is needed, because the game mutates its collections while it plays, and restoring the very same object would let one test see what an earlier test left behind. But emptiness is not the start state. The file's header promises "the game's static state as at a fresh start of the player". A field declared as, say, a static `List<int>` initialised with { 1, 2 } holds those two items when the player starts. After `new Run()` it holds an empty list, so a test sees a game state the real player never has.

Arrays are worse. An array type has no parameterless constructor, so `Activator.CreateInstance(typeof(int[]))` throws. A static array field with a value would make every `Run` constructor fail. That probably means the game has none today, but the harness should not depend on it.

I want to restore each collection as a new instance that holds the startup contents. I put this in one helper that takes a value and returns what the field should get. Non-collections, strings and null come back unchanged, exactly as today. Arrays are cloned with `Array.Clone`. Other collections get a new instance from `Activator.CreateInstance`, as now, and then receive the original items. `IDictionary` types get their entries through `IDictionary.Add`, and `IList` types get their items through `IList.Add`. Generic collections that implement neither of the non-generic interfaces, such as `HashSet<T>` and `Queue<T>`, are filled through a public one-argument `Add` or `Enqueue`, found by reflection. `Stack<T>` and `Stack` enumerate from the top down, so their items are pushed in reverse, which leaves the same item on top. A collection with none of these methods comes back empty, as every collection does now, so nothing gets worse for it.

I considered passing the old collection to a copying constructor through `Activator.CreateInstance(type, value)`. Many generic collections have one. But `new Stack<T>(stack)` reverses the order, and the non-generic collections and odd types are uneven about it, so the explicit adding is more predictable. I also considered a deep copy of the items. Items in game statics may be Unity objects or shared references, and copying those would change their identity, which the game may rely on. The copy stays shallow: the collection is fresh, the items are the same objects.

The same helper has to run in two places. In the static constructor it runs on the value read from the field, so the snapshot is a private copy that the first run's play can never mutate. Today that was harmless because the snapshot was only used for its type, but now the snapshot's contents matter. In the `Run` constructor it runs on the snapshot, so each run gets its own instance and the snapshot stays untouched for the next run.

Several edge cases stay as they are. A dictionary or set built with a custom comparer loses the comparer, because the new instance is made with the parameterless constructor. That is the same as today. A collection type without a parameterless constructor still throws, as it does today, except for arrays, which are now handled. If a type has several one-argument `Add` overloads, the first public one is taken. That is rare enough that I accept it.

Here is a concrete case. With a static `List<int>` initialised to { 1, 2 } and mutated to { 1, 2, 3 } during a test, the next `new Run()` today sets the field to an empty list. After the change it sets a new list holding 1 and 2, which is a different object from the snapshot. With a static `Stack<string>` holding "a" at the bottom and "b" on top, enumeration gives "b", "a". Reversed that is "a", "b", and pushing them in that order leaves "b" on top again.

Apart from the helper, two comments change. The file header now says that collections come back holding what they held at that start. A short summary on the `statics` field says the collections in it are kept as copies. Callers still construct `Run`, pass a prefs file or not, and read `log` and `prefs` exactly as before, and none of the level or title helpers change. A test worth adding would pick a game static collection that has startup contents, change it during one run, and check that a second `new Run()` shows the startup contents again in a different instance. Which fields qualify still has to be checked against the game's classes.

@@ -1,5 +1,6 @@
 // Runs the game as the example joins it: the example's scene registration and commands, a
-// PlayerPrefs file of the run's own, and the game's static state as at a fresh start of the player.
+// PlayerPrefs file of the run's own, and the game's static state as at a fresh start of the player,
+// its collections new ones holding again what they held at that start.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 public class Run
 {
+	/// <summary>The game's static fields as they stood before any run; collections are kept as copies.</summary>
 	static Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
 
 	static Run()
@@ -19,7 +21,7 @@
 		foreach (Type t in typeof(levelManager).Assembly.GetTypes())
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				if (!f.IsLiteral && !f.IsInitOnly && !t.IsGenericTypeDefinition)
-					statics[f] = f.GetValue(null);
+					statics[f] = Fresh(f.GetValue(null));
 	}
 
 	public StringWriter log = new StringWriter();
@@ -30,7 +32,7 @@
 	{
 		Engine.stop();
 		foreach (var s in statics)
-			s.Key.SetValue(null, s.Value is IEnumerable && !(s.Value is string) ? Activator.CreateInstance(s.Value.GetType()) : s.Value);
+			s.Key.SetValue(null, Fresh(s.Value));
 		prefs = prefsFile ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
 		Engine.reset();
@@ -92,4 +94,57 @@
 	}
 
 	public void NoErrors() { Assert.True(Engine.errors == 0, log.ToString()); }
+
+	/// <summary>
+	/// What a static field gets at a new start: a collection comes back as a new one of its own type
+	/// holding the same items in the same order, so that what one run adds or takes away is not seen
+	/// by the next; a collection it cannot fill comes back empty; anything else comes back as it is.
+	/// </summary>
+	static object Fresh(object value)
+	{
+		if (value == null || value is string || !(value is IEnumerable))
+			return value;
+		Array array = value as Array;
+		if (array != null)
+			return array.Clone();
+		Type type = value.GetType();
+		object copy = Activator.CreateInstance(type);
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null)
+		{
+			foreach (DictionaryEntry e in dictionary)
+				((IDictionary)copy).Add(e.Key, e.Value);
+			return copy;
+		}
+		IList list = value as IList;
+		if (list != null)
+		{
+			foreach (object item in list)
+				((IList)copy).Add(item);
+			return copy;
+		}
+		List<object> items = new List<object>();
+		foreach (object item in (IEnumerable)value)
+			items.Add(item);
+		MethodInfo add = OneArgument(type, "Add") ?? OneArgument(type, "Enqueue");
+		MethodInfo push = OneArgument(type, "Push");
+		if (add == null && push != null)
+		{
+			// a stack lists its top first, so the bottom goes in first
+			items.Reverse();
+			add = push;
+		}
+		if (add != null)
+			foreach (object item in items)
+				add.Invoke(copy, new object[] { item });
+		return copy;
+	}
+
+	static MethodInfo OneArgument(Type type, string name)
+	{
+		foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			if (m.Name == name && m.GetParameters().Length == 1)
+				return m;
+		return null;
+	}
 }
